The product-tree example adds a folder and two widgets under the root, and takes them out only in one of its last steps. If any call before that fails, the nodes stay in the tree that the console pages use, and every failed run adds more. The rename step also drops the short GUID label, so a leftover renamed widget can't be matched to its run. A run that fails part-way should remove the nodes it placed, say which ones went or stayed, and still end with the original error. The renamed widget should keep its label.

Run puts three nodes into the product tree: a folder under the root, the OSCE widget inside that folder, and the DSM widget under the root. The only thing that takes them out is the plain statement acl.RemoveTreeNode(folder) near the end. Everything between the inserts and that statement is a call into the provider, and any of those calls can throw. When one does, unless it is the SqlException caught around the move onto a missing parent, control leaves Run and the removal never happens. The example then has a lasting side effect on a tree that is not its own.

A concrete case: the three inserts succeed and the GetProductTree call right after them throws. Under the present lines the folder, OSCE and DSM all stay under the root, and nothing in the output says so. The next run makes fresh GUIDs, so it neither collides with the old nodes nor clears them. After three such failures there are nine stray nodes. With the new lines the same failure removes DSM, then OSCE, then the folder, prints one line for each, and passes the exception on.

The label is part of the same problem. The comment above the GUIDs says that their first four characters mark the display names so that nodes from different runs can be told apart. The rename breaks that by writing the fixed text "DSM renamed". For a DSM GUID starting with 3F2A the node is first "DSM 3F2A" and then just "DSM renamed", the same as in any other run. I make it "DSM 3F2A renamed", so a node that could not be removed is still recognisable. The printed tree changes in that one name on a successful run, and it is the only output change there.

To know what to remove I keep a list of GUIDs, placed, and add each one once its InsertTreeNode call has returned. Recording before the call would have the cleanup ask for nodes that were never created, and I don't know how RemoveTreeNode answers that. Recording afterwards means an insert that fails is not listed. If such an insert could still leave a row behind, that row would be missed, but the provider probably does not leave one.

The list is walked from the end. DSM may sit under the root or already inside the folder, depending on where the run stopped, and removing the folder first could take DSM with it and make a later removal of DSM fail. Going newest first, each widget goes by its own GUID wherever it is, and the folder goes last. That saves me from tracking the move separately, and it also holds if a move takes effect and then reports an error.

A finally block is the obvious shape, but I prefer a catch that cleans up and rethrows. The program's "acl" case simply calls Acl.Run() and returns 0, and whether anything above it handles exceptions still has to be checked. If nothing does, the runtime may end the process without running finally blocks, which is exactly the case that matters. A catch block does run. A bare throw keeps the same exception object, so a caller sees the same type and message as today.

The cleanup itself can fail, most likely when the database has gone away, which may be why the run stopped in the first place. If that second error escaped, it would hide the first one. So each removal has its own try, and any exception there is printed with the node's GUID while the loop goes on to the next node. That is wider than catching only SqlException, but here the original error is the one that has to get out, whatever type the second one is.

The successful path needs one more thing. After acl.RemoveTreeNode(folder) returns, the final tree print can still throw, and by then the nodes are gone. I clear the list right after the removal so the cleanup has nothing left to do. This relies on removing the folder also taking what is inside it, which the existing comment about both widgets sitting under the folder suggests. If the folder removal throws, the list is still full and the cleanup tries the nodes one by one.

Wrapping the whole body in a try would indent every statement for no gain in meaning. I let Run set up the provider, read the root and own the failure handling, and move the steps into a private method, Walk, that takes the provider, connection string, root entry and list. Run keeps its signature, so the existing call compiles and behaves as before when nothing fails. The account's grants are outside this: whether removing a node drops the permission rows that point at it is up to the provider and should be checked separately.

A test should force a failure after the third insert and check that none of the three GUIDs is left, that the lines come in the order DSM, OSCE, folder, and that the original exception reaches the caller. A second should fail after DSM has been moved into the folder and expect the same result. A third should make one removal fail and check that the others are still attempted and the first error still comes out. A clean run should print no cleanup lines and show the renamed widget with its four characters.

@@ -5,9 +5,12 @@
  * never granted anything. The run then renames DSM, moves it into the folder, and tries a move
  * onto a parent no node has. It rewrites the account's grant to the two widgets with view and
  * edit, and removes the folder. Rows prints each table as display names with their left and right
- * indexes, so every edit can be read off the printed tree.
+ * indexes, so every edit can be read off the printed tree. If a call fails part-way, the nodes the
+ * run has placed are removed again, one printed line for each, and the error then goes on to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -39,15 +42,57 @@
             ACLProvider.tb_TreeNodeEntry root = acl.GetProductTreeRootNode();
             Console.WriteLine("root node: {0} {1} ({2})", root.Guid, root.DisplayName, root.Type);
 
-            // The first four characters of each GUID label the display names, so nodes left by
-            // different runs can be told apart.
+            // Walk notes each node here once it is in the tree. A catch is used and not a finally,
+            // because a finally may be skipped when nothing further up handles the exception.
+            List<string> placed = new List<string>();
+            try
+            {
+                Walk(acl, connection, root, placed);
+            }
+            catch
+            {
+                TakeBack(acl, placed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes a failed run has placed, and prints for each whether it went or stayed.
+        /// </summary>
+        static void TakeBack(ACLProvider acl, List<string> placed)
+        {
+            // Newest first: the widgets go by their own GUIDs, wherever DSM sits by then, and the
+            // folder goes last.
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    acl.RemoveTreeNode(placed[i]);
+                    Console.WriteLine("run cut short, node removed: {0}", placed[i]);
+                }
+                // Only printed, so that it does not hide the error that ended the run.
+                catch (Exception e) { Console.WriteLine("run cut short, node {0} stays in the tree: {1}", placed[i], e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// The steps of the run, from the inserts to the removal of the folder.
+        /// </summary>
+        static void Walk(ACLProvider acl, string connection, ACLProvider.tb_TreeNodeEntry root, List<string> placed)
+        {
+            // The first four characters of each GUID label the display names, so nodes that a
+            // failed run could not remove can be told apart.
             string folder = Guid.NewGuid().ToString().ToUpper(), osce = Guid.NewGuid().ToString().ToUpper(),
                 dsm = Guid.NewGuid().ToString().ToUpper(), account = Guid.NewGuid().ToString().ToUpper();
             // The folder is inserted first because OSCE names it as parent; DSM goes under the
             // root so it can be moved into the folder later.
+            // Each GUID is noted only after its insert has returned.
             acl.InsertTreeNode(folder, TreeEntityType.Folder, "Branch " + folder.Substring(0, 4), root.Guid, "folder.png");
+            placed.Add(folder);
             acl.InsertTreeNode(osce, TreeEntityType.Widget, "OSCE " + osce.Substring(0, 4), folder, "osce.png");
+            placed.Add(osce);
             acl.InsertTreeNode(dsm, TreeEntityType.Widget, "DSM " + dsm.Substring(0, 4), root.Guid, "dsm.png");
+            placed.Add(dsm);
             Console.WriteLine("product tree: {0}", Rows(acl.GetProductTree(NodeFilterType.None)));
 
             // The tree is read after the three inserts so the permission rewrite is given rows
@@ -68,7 +113,8 @@
             // returns null rather than an empty list.
             Console.WriteLine("unknown account reaches: {0}", acl.GetGuidListByUserGuidPermission(Guid.NewGuid().ToString(), ResourcePermission.view) == null ? "nothing" : "something");
 
-            acl.EditTreeNode(dsm, "DSM renamed");
+            // The new name keeps the GUID label, so the node can still be matched to its run.
+            acl.EditTreeNode(dsm, "DSM " + dsm.Substring(0, 4) + " renamed");
             // The rename comes before the move, so the printed tree shows the new name already at
             // its new place.
             acl.DropTreeNode(dsm, folder, account, true);
@@ -87,6 +133,9 @@
             // By now both OSCE and DSM sit under the folder, so the last print shows the tree
             // after removing the node that holds them.
             acl.RemoveTreeNode(folder);
+            // The widgets went with the folder, so nothing is left to take back if the last print
+            // fails.
+            placed.Clear();
             Console.WriteLine("after removing the folder: {0}", Rows(acl.GetProductTreebyGuid(root.Guid)));
         }
     }
